Tests can only move the game forward by a fixed number of seconds and then look at the screen. Anything that appears after an animation, transition or delayed callback forces a guessed wait: too short and the test fails spuriously, too long and the suite crawls. Tests should be able to wait until an object is shown, hidden or reads a given text. A test that waits in vain should fail with a message naming what it waited for.

The helper drives the game through `Start`, `Click`, `Key` and `Wait(float seconds)`, which hands a fixed duration to `Program.Wait`. It observes the game through `Shown`, which is `GameObject.Find(name) != null`, and `Label`, which reads the `Text` component of a found object. Time is the only way to move the game forward. Whenever a test expects something on screen after a tween, a scene fade or a delayed ad callback, it has to pick a number of seconds. The code gives no way to say "until this is true".

I want a polling wait built from the primitive `Start` already uses: `UnityPlayer.Frame(Program.FrameTime)`. Each loop checks the condition, then runs one frame and adds the frame time to an elapsed counter. When elapsed reaches the timeout while the condition still fails, the test fails through `Assert.True` with a message saying what it waited for and for how long. I could loop on `Wait(Program.FrameTime)` instead, but `Start` already shows that `UnityPlayer.Frame` takes the frame time directly, so I call that. I cast to float when accumulating, so the counter is right whatever numeric type `FrameTime` probably has. The timeout is game time, not wall-clock time. That keeps the wait deterministic under the fake player.

I add the general `WaitUntil(Func<bool>, what, timeout)` plus three thin wrappers for the common cases: shown, hidden and label text. `WaitForLabel` cannot reuse `Label`. `Label` dereferences the result of `GameObject.Find` and throws `NullReferenceException` when the object is not yet on screen. It also throws when the object lacks a `Text`. During a wait those states just mean "not yet". So a private helper returns null in both cases, and the wait compares its result to the wanted text. I leave `Label` as it is: existing tests may rely on it failing loudly, and this work does not ask to change it.

Edge cases. If the condition already holds, `WaitUntil` runs no frames at all. That matches a player who sees the thing immediately. The check happens before each frame, so a test never advances past the moment the condition first becomes true. If the timeout is zero or negative and the condition is false, the test fails at once without running a frame. The failure message cannot report the label's final text, because `what` is built once before waiting. It names the object and the expected text, which is enough to find the step that failed. A positive `FrameTime` is assumed. With zero the loop could never time out, and the existing `Start` would not behave sensibly in that case either.

Take a popup that appears 0.5 seconds after a click. Today, `Wait(0.2f)` followed by `Shown("Popup")` gives false and the test fails. `Wait(2f)` passes but spends four times as long as needed. With `WaitForShown("Popup")`, frames run until `GameObject.Find` returns it, about 0.5 seconds of game time, and the call returns. If the popup never appears, the test fails after 10 seconds of game time with "Still waiting for Popup to be shown after 10 seconds." Likewise `Label("Score")` on a hidden score text throws today. `WaitForLabel("Score", "100")` treats that as not yet and keeps running frames.

I also extend the class summary to say that the helper waits for the screen as well as reading it. Nothing else in the file changes. The default timeout of 10 seconds is generous for menu transitions and still short enough to fail quickly.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game in the host's scenes as a player would: a fresh start, presses, frames, and what the screen shows.
+/// Runs the game in the host's scenes as a player would: a fresh start, presses, frames, and what the screen shows,
+/// including waiting, frame by frame, until the screen shows what a test expects.
 /// </summary>
 static class TestGame
 {
@@ -44,11 +45,41 @@
 	public static void ClearLog() { output.GetStringBuilder().Clear(); }
 
 	public static void Wait(float seconds) { Program.Wait(seconds); }
+
+	/// <summary>
+	/// Runs frames until the condition holds, as a player would wait for it; fails the test if it still does not hold
+	/// after timeout seconds of game time. what names the awaited thing in the failure message.
+	/// </summary>
+	public static void WaitUntil(Func<bool> condition, string what = "the condition", float timeout = 10f)
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			Assert.True(elapsed < timeout, "Still waiting for " + what + " after " + timeout + " seconds.");
+			UnityPlayer.Frame(Program.FrameTime);
+			elapsed += (float)Program.FrameTime;
+		}
+	}
 	public static void Click(string objectName, string method, string value = null) { Assert.Null(Program.Click(objectName, method, value)); }
 	public static void Key(KeyCode key) { Assert.Null(Program.Run("key", key.ToString())); }
 
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
 	public static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+	public static void WaitForShown(string name, float timeout = 10f) { WaitUntil(() => Shown(name), name + " to be shown", timeout); }
+	public static void WaitForHidden(string name, float timeout = 10f) { WaitUntil(() => !Shown(name), name + " to be hidden", timeout); }
+	public static void WaitForLabel(string name, string text, float timeout = 10f)
+	{
+		WaitUntil(() => ShownLabel(name) == text, name + " to read \"" + text + "\"", timeout);
+	}
+
+	/// <summary>The text of a shown label, or null while it is not shown or has no Text.</summary>
+	static string ShownLabel(string name)
+	{
+		GameObject shown = GameObject.Find(name);
+		Text label = shown == null ? null : shown.GetComponent<Text>();
+		return label == null ? null : label.text;
+	}
 	public static int Wallet { get { return Constants.GetTotalCash(); } }
 }
